The test harness's local web page is too thin for download tests. It answers exactly one request, always with status 200 and an empty body. Nothing records what the program actually asked for. Its port is drawn at random once, and a port already in use makes the setup throw, which fails the test.

Tests need a local page that can:
- answer a chosen number of requests;
- send a chosen status and body;
- show afterwards which requests arrived;
- move on to another port when the first one is taken.

Existing calls with only a content type must keep behaving as they do now.

Today `Serve(contentType)` picks one port in 53100–53899 with `new Random().Next(800)` and calls `listener.Start()`. It then registers a single `BeginGetContext` callback. That callback sets the Content-Type, closes the response without writing anything, and closes the listener. So the page answers exactly one request, always with the default status and no body. The only thing a test can check is the type the program derives from the Content-Type.

That leaves three gaps in download tests.
- **No body.** A test cannot check that downloaded text or bytes arrive intact, because the body is always empty.
- **Only one request.** A test cannot cover a flow that fetches the same address twice, such as a retry, or a check followed by a download. The second request simply fails once the listener is closed.
- **No error responses, and no record.** A test cannot make the server answer 404 or 500 to see how the program handles a failed fetch. Nothing records what the program asked for, so a test cannot pin down the method or the path it requested.

The port choice is also fragile. The existing comment admits that a port already in use makes `Start` throw. That exception surfaces in whichever test called `Serve`, as a failure unrelated to what the test is about.

I keep `Serve(string contentType)` with its exact signature and meaning. It becomes a one-line call to a fuller overload with an empty body, one request and `HttpStatusCode.OK`. The fuller overload is `Serve(contentType, body, times = 1, status = HttpStatusCode.OK)`. Because it needs a body argument, a call with one string still binds to the original method, so existing callers compile unchanged.

For a caller like `Serve("text/html")`, the response keeps:
- status 200;
- the given Content-Type;
- no body.

I now set `ContentLength64` to 0 explicitly. Before, the length was left to `Close`, which probably sends the same empty response.

For the port, I considered binding to port 0 and letting the system choose. `HttpListener` prefixes do not take a wildcard port, though, so the listener has to be given a concrete number. I keep the random range from the current comment and retry on failure instead. Each attempt builds a fresh `HttpListener`, adds the prefix and calls `Start`. On failure it closes that candidate and tries another port. After the tenth failure the error is rethrown, so a truly broken environment still fails loudly rather than looping forever.

The exception type differs between runtimes. The managed listener reports a taken port as an `HttpListenerException`. Other implementations let the socket's `SocketException` escape from `Start`. Since the harness runs on Linux with xdg-open, either may occur, so the filter accepts both. That means importing `System.Net.Sockets`, and `System.Text` for the encoding. Anything else from `Start` still propagates at once.

The body is a string, encoded with `Encoding.UTF8.GetBytes`, which writes no byte order mark. A null body is treated as empty. `ContentLength64` is set before writing, so the client sees a fixed length rather than a chunked response. The write is skipped when there are no bytes.

`times` below 1 is rejected with `ArgumentOutOfRangeException`. A server that answers nothing would only hold a port open until the process ends, and a test asking for that is certainly a mistake.

To answer several requests, the callback becomes a named `AsyncCallback` that re-arms itself. After answering, it decrements `left` and calls `BeginGetContext` again while `left` stays positive. When `left` reaches zero it closes the listener. A new request is accepted only after the previous answer has gone out. So `left` is touched by one thread-pool thread at a time even though successive callbacks may run on different threads. This is why I prefer it to issuing several `BeginGetContext` calls up front, which would need interlocked counting and careful closing.

After the last answer, the behaviour matches today's: the listener closes, and further requests to that address fail. With `Serve("text/plain", "abc", 2)`, the first two GETs each receive `abc` with length 3, and a third is refused.

Recording is the part that needs the most care. I keep a static dictionary from prefix to a list of `"METHOD path"` strings, guarded by locking the dictionary itself. `Serve` stores a fresh list under its prefix once `Start` succeeds. A later server that happens to reuse the same port replaces the entry, so old requests never leak into a new test.

The callback records the request before setting the status and writing the body. By the time the program under test has its response, the entry is already in the list. A test can therefore call `Requests(url)` right after the action returns, with no polling like the loop in `Opened`.

`Requests(url)` works from the address `Serve` returned. It takes `new Uri(url).GetLeftPart(UriPartial.Authority)` and appends a slash, which rebuilds exactly the prefix the listener was registered with. For the address the harness returns, `http://127.0.0.1:` followed by the chosen port and `/download`, that gives the same string up to and including the port's slash. So any path the test used, or the returned URL itself, finds the right server. An address that no `Serve` call produced yields an empty list rather than an exception.

The result is a copy made under the lock. A test asserting on it cannot see the list change underneath, and iteration never races with the callback adding to it.

Take a download test that calls `Serve("application/pdf", "%PDF", 1, HttpStatusCode.NotFound)` and then runs the program's fetch:
- the program receives a 404 carrying four bytes of body;
- `Requests(url)` then returns a single entry, `GET /download`, or whatever path and query the program appended.

Under today's lines, the same test cannot produce the 404 at all, and has no way to ask which path was requested.

The static field is initialised by its field initialiser, which runs before the static constructor body. So the dictionary exists even if a test touches `Serve` during that first access.

The header comment at the top describes Serve as answering one local HTTP request, so it has to change to mention the status, the body and `Requests`. The two port comments move into the overload and now say that a taken port leads to another try and that the tenth failure is rethrown. The comment about closing after the first request becomes one about closing after the last of `times`. The one about the arbitrary `/download` path still holds and stays beside the return.

Tests of this helper should pin down several things:
- a body round-trips byte for byte;
- `times` of 2 allows exactly two successful fetches;
- a non-200 status reaches the caller;
- `Requests` lists the method and path in arrival order;
- calling `Serve` with only a content type still gives an empty 200 answer to a single request.

@@ -3,8 +3,9 @@
  * on its own STA thread, and tests then push their steps onto that thread through Run. The helpers
  * build a fresh course, select rows and simulate clicks on cells. Answer closes the next modal
  * dialog from a timer, Opened reads back the path that a shell script placed first on PATH
- * records, and Serve answers one local HTTP request. Tests share one window and the static Runtime
- * and Config fields, so the assembly attribute makes them run one at a time.
+ * records, Serve answers local HTTP requests with a chosen status and body, and Requests lists
+ * what each such server received. Tests share one window and the static Runtime and Config
+ * fields, so the assembly attribute makes them run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using resource_catcher_2020.model;
@@ -33,6 +36,11 @@
         /// opened record and the files the tests create.
         /// </summary>
         public static string tmp = Path.Combine(Path.GetTempPath(), "rc-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Serve 收到的请求，按服务的前缀分开，每条写成“方法 路径”。Serve 的回调在线程池上写入，
+        /// 读写都锁住本字段
+        /// </summary>
+        static readonly Dictionary<string, List<string>> served = new Dictionary<string, List<string>>();
 
         static App()
         {
@@ -191,23 +199,87 @@
         /// </summary>
         public static string Serve(string contentType)
         {
-            // Random.Next(800) gives 0–799, so the port falls in 53100–53899. A port already in
-            // use makes Start throw.
-            var port = 53100 + new Random().Next(800);
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Only the first request is answered, with an empty body and the given Content-Type.
-            // The listener then closes, so later requests to this address fail.
-            listener.BeginGetContext(ar =>
+            // One request is answered with status 200, an empty body and the given Content-Type.
+            return Serve(contentType, "", 1, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// 本机的网页，以 status、contentType 和 body 回答前 times 次请求，返回其地址
+        /// </summary>
+        public static string Serve(string contentType, string body, int times = 1, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            // A server that answers no request would only hold a port open, so times must be at
+            // least 1.
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+            // A null body is sent as an empty one. The text goes out as UTF-8 without a byte order
+            // mark.
+            var bytes = Encoding.UTF8.GetBytes(body ?? "");
+            var random = new Random();
+            HttpListener listener = null;
+            string prefix = null;
+            // Random.Next(800) gives 0–799, so each port tried falls in 53100–53899. A port already
+            // in use makes Start throw; another port is then tried, and the error of the tenth
+            // failed port is passed on.
+            for (int attempt = 1; listener == null; attempt++)
+            {
+                var port = 53100 + random.Next(800);
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    candidate.Start();
+                    listener = candidate;
+                    prefix = $"http://127.0.0.1:{port}/";
+                }
+                catch (Exception e) when (e is HttpListenerException || e is SocketException)
+                {
+                    candidate.Close();
+                    if (attempt == 10) throw;
+                }
+            }
+            // The requests of this server are recorded under its prefix, replacing those of any
+            // earlier server on the same port, so Requests finds them from the returned address.
+            var seen = new List<string>();
+            lock (served) served[prefix] = seen;
+            var left = times;
+            AsyncCallback answer = null;
+            answer = ar =>
             {
                 var ctx = listener.EndGetContext(ar);
+                // The request is recorded before the response goes out, so once the client has its
+                // answer, Requests already lists it.
+                lock (served) seen.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery);
+                ctx.Response.StatusCode = (int)status;
                 ctx.Response.ContentType = contentType;
+                ctx.Response.ContentLength64 = bytes.Length;
+                if (bytes.Length > 0) ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
-                listener.Close();
-            }, null);
+                // The next request is taken only after this one is answered, so left is never
+                // touched by two threads at once. After the last of times answers the listener
+                // closes, so later requests to this address fail.
+                if (--left > 0) listener.BeginGetContext(answer, null);
+                else listener.Close();
+            };
+            listener.BeginGetContext(answer, null);
             // Any path under the prefix matches, so the /download path is arbitrary.
-            return $"http://127.0.0.1:{port}/download";
+            return prefix + "download";
+        }
+
+        /// <summary>
+        /// url 所在的本机网页收到的请求，按到达顺序写成“方法 路径”
+        /// </summary>
+        public static List<string> Requests(string url)
+        {
+            // The server is found by scheme, host and port, so any path of an address returned by
+            // Serve works. An address that no Serve call returned gives an empty list.
+            var prefix = new Uri(url).GetLeftPart(UriPartial.Authority) + "/";
+            lock (served)
+            {
+                List<string> seen;
+                // A copy is returned, so requests arriving later do not change a list a test is
+                // checking.
+                return served.TryGetValue(prefix, out seen) ? seen.ToList() : new List<string>();
+            }
         }
     }
 }
